Time-change requests that get ignored, because changes are blocked or the state is already active, still affect whether a later Restore works. Combat can then jump back into tactic view or stay stuck there. Ignored requests should have no influence on later restores.

The restoreAlreadyDone flag exists so that a second Restore does not bounce back to the state the first one left. The trouble is that it follows requests, not outcomes. ChangeToState and Pause(true) clear it before ChangeState has decided anything, and Restore sets it even when ChangeState ignores the request, as the comment there admits. A call that changes nothing can therefore re-arm a spent restore or use up one that is still owed.

Take a start in NORMAL, then ChangeToState(TACTIC_VIEW), then Restore. The state is NORMAL again and the flag is true. A further ChangeToState(NORMAL) is ignored, yet today it sets the flag to false, so the next Restore goes to lastState, which is TACTIC_VIEW. With the flag tied to accepted changes it stays true and the state remains NORMAL. In the other direction, enter TACTIC_VIEW from NORMAL, block changes, call Restore, unblock and call Restore again: today the blocked call sets the flag and the second does nothing, whereas it should reach NORMAL.

I want both directions handled together. If only the clearing became conditional, a blocked Restore would still spend the flag, and repeating ChangeToState(TACTIC_VIEW) would no longer recover it. Since ChangeState ignores a request for the current state, comparing CurrentState before and after the call tells exactly whether it was accepted. One private helper can do that for both methods, and Pause(true) can go through ChangeToState, so the rule lives in a single spot without repeating the blocking condition.

The public signatures and the default instant behaviour stay as they are. DragToGiveOrderController pairs ChangeToState(TACTIC_VIEW) with Restore, and that ordinary pair still returns to the earlier state. One consequence is deliberate: a Restore ignored during a block leaves the restore available after unblocking, so a later call can act where it is silent today. Tests should pin down both sequences above, plus two consecutive Restore calls after an accepted change, where the second must still do nothing.

@@ -38,8 +38,8 @@
     private bool blockTimeChanges;
 
     /// <summary>
-    /// Set after a Restore so that a repeated Restore does not bounce back; ChangeToState and
-    /// Pause(true) clear it.
+    /// Set once a Restore takes effect so that a repeated Restore does not bounce back; an accepted
+    /// ChangeToState or Pause(true) clears it. Ignored requests leave it as it is.
     /// </summary>
     private bool restoreAlreadyDone;
 
@@ -113,19 +113,27 @@
 
     public void Restore(bool _instant = true)
     {
-        // The flag is set even when ChangeState ignored the request because it was blocked or
-        // already in that state.
         if (!restoreAlreadyDone)
         {
-            ChangeState(lastState,_instant);
-            restoreAlreadyDone = true;
+            RequestChange(lastState, _instant, true);
         }
     }
 
     public void ChangeToState(CombatTimeControllerStates _stateToChange, bool _instant = true)
     {
-        restoreAlreadyDone = false;
+        RequestChange(_stateToChange, _instant, false);
+    }
+
+    private void RequestChange(CombatTimeControllerStates _stateToChange, bool _instant, bool _isRestore)
+    {
+        CombatTimeControllerStates previousState = CurrentState;
         ChangeState(_stateToChange, _instant);
+
+        // An ignored request leaves CurrentState as it was and must not touch the flag.
+        if (CurrentState != previousState)
+        {
+            restoreAlreadyDone = _isRestore;
+        }
     }
 
     public void SlowmoHit(float _timeReduction, float _slomwmoTime)
@@ -149,9 +157,8 @@
     {
         if (_pause)
         {
-            // Pausing resets restoreAlreadyDone, so unpausing restores the state before the pause.
-            restoreAlreadyDone = false;
-            ChangeState(CombatTimeControllerStates.PAUSE, true);
+            // An accepted pause resets restoreAlreadyDone, so unpausing restores the state before it.
+            ChangeToState(CombatTimeControllerStates.PAUSE, true);
         }
         else
         {
